The repository tests for saving only check that a new record shows up under its account number with a key that differs from that number. Nothing shows that the other fields survive the trip, or that saving the same account twice keeps both records apart. Both are part of what saving should guarantee, so the tests should cover them.

Today `SaveStoresUnderANewKey` saves a `ConsumerModel` with only `account_no` "200-0003" and `meter_no` "33". It then finds the single record with that account in `GetAll` and checks that its `Id` is not "200-0003". That proves the record is stored under a generated key. It proves nothing about the payload: `meter_no` is never read back, and `consumer_name` and `address` are never set. A save that dropped or mangled every field except `account_no` would still pass. The data set shows why this matters. The record keyed "pushed" has the same account number as 200-0001 and is told apart by `GetSomeAccounts` only by its meter, so a lost `meter_no` would make such records impossible to separate there.

The first change is to give the saved model all four fields: meter "33", name "THREE", address "3 Third St.". Then I compare the three non-key fields as a tuple, the same way `GetAccountFindsTheRecordKeyedByTheAccountNo` compares the fields of a found record. The `NotEqual` on the key stays, and I extend its comment to say the fields are kept as well. With the current save, the record read back should give ("33", "THREE", "3 Third St.").

The second gap is repeated saves. Because each save gets a fresh key instead of being stored under its account number, saving account 200-0003 twice should leave two records, not one overwritten record. I add a separate test that saves 200-0003 with meters "33" and "34". It then filters `GetAll` down to that account and expects exactly those two meters, with two different `Id`s. `GetAll` sorts by account number, and both records share one, so their relative order is probably not fixed. I therefore sort the meters before comparing them rather than relying on the order of the results. If the two saves collided on one key, the filtered list would hold one record and the meter comparison would fail before any index is read. That means `saved[0]` and `saved[1]` are only reached when two records exist. I also check the full count. Data holds three records, so after two saves `GetAll` should give five, which shows the saves did not replace any existing record.

I considered folding the double save into `SaveStoresUnderANewKey`. That would break its `Assert.Single`, which is a deliberate check that one save yields one record, so a separate test is cleaner. I place it at the end of the class. Like every other test there, it gets its own server from the constructor and disposes it, so the extra records cannot leak into other tests. Both tests only call `Save` and `GetAll` as they are already called here. The assignments to `consumer_name` and `address` mirror the existing initializer fields, and `Where`, `ToList`, `OrderBy` and `Count` come from `System.Linq`, which is already imported.

@@ -59,11 +59,13 @@
         {
             var repository = new ConsumerRepository();
 
-            Assert.True(await repository.Save(new ConsumerModel { account_no = "200-0003", meter_no = "33" }));
+            Assert.True(await repository.Save(new ConsumerModel { account_no = "200-0003", meter_no = "33", consumer_name = "THREE", address = "3 Third St." }));
 
             var saved = Assert.Single(await repository.GetAll(), c => c.account_no == "200-0003");
-            // The saved record gets a new key, not its account number.
+            // The saved record gets a new key, not its account number, and keeps every field it
+            // was given.
             Assert.NotEqual("200-0003", saved.Id);
+            Assert.Equal(("33", "THREE", "3 Third St."), (saved.meter_no, saved.consumer_name, saved.address));
         }
 
         [Fact]
@@ -93,5 +95,23 @@
             Environment.SetEnvironmentVariable("TELSARIA_DB_URL", "http://127.0.0.1:" + TestServer.FreePort() + "/");
             Assert.False(await new AppVerRepo().GetAppVer());
         }
+
+        [Fact]
+        public async Task SaveTwiceKeepsBothRecords()
+        {
+            var repository = new ConsumerRepository();
+
+            // Saving the same account twice adds a second record instead of overwriting the
+            // first, and each save gets its own key.
+            Assert.True(await repository.Save(new ConsumerModel { account_no = "200-0003", meter_no = "33" }));
+            Assert.True(await repository.Save(new ConsumerModel { account_no = "200-0003", meter_no = "34" }));
+
+            var saved = (await repository.GetAll()).Where(c => c.account_no == "200-0003").ToList();
+            // Both share an account number, so their order is not fixed; compare the meters sorted.
+            Assert.Equal(new[] { "33", "34" }, saved.Select(c => c.meter_no).OrderBy(m => m));
+            Assert.NotEqual(saved[0].Id, saved[1].Id);
+            // The three records from Data are still there next to the two new ones.
+            Assert.Equal(5, (await repository.GetAll()).Count());
+        }
     }
 }
